Saving a property file can destroy the last good copy. The writer opens the target path directly, so the file is cut short before the first element is written. If anything goes wrong during the write, the connection, schedule or synchronization settings are left damaged. This can be a null item in a list, a full disk or a crash. The next start then fails to read them. Writes should leave the existing file untouched until the new content is complete. The previous version should be kept as a backup. When a file exists but cannot be read, reading should fall back on that backup instead of failing.

Every write in this class goes through CreateWriter, which builds an XmlTextWriter on sPath itself. That constructor creates the file and truncates any existing one at once, before WriteItem has produced a single element. WriteObjectFile and WriteListFile then stream the object or the list into it inside a using block. Their catch only copies the exception message into oMessage. The old contents are gone the moment the write starts, whether or not it finishes.

There is a concrete way to reach that state from inside this class. WriteListFile walks the CARRAYLIST and calls WriteItem for each entry, and WriteItem starts with oItem.GetType(). Take a schedule list holding one item followed by a null. The first item is written, then the null raises "Object reference not set to an instance of an object.", and the method returns false with that message. The file on disk now holds whatever had been written before the failure. The earlier schedule is lost even though the caller was told the write failed. A full disk or a process killed mid-write has the same effect on any of the seven file kinds.

Reads make this worse. ReadObjectFile and ReadListFile load sPath and nothing else, so a damaged file simply fails with an XmlException message. The settings are unusable until someone rewrites them by hand. These are the files the client needs to connect and to schedule, so the failure sits right where the program starts.

The fix I want has two halves. First, a write produces the complete document in a temporary file next to the target, named sPath plus ".tmp". Only once the writer has been disposed, and so flushed and closed, is that file put in place of the real one. If the target already exists I use File.Replace, which swaps the files and keeps the previous target under the backup name, sPath plus ".bak". For a first write there is nothing to replace, and File.Move just renames the temporary file. On any failure the catch deletes the temporary file before reporting, and the real file is left exactly as it was.

I prefer File.Replace to copying the old file to the backup and then deleting and moving by hand. The manual sequence has a moment where sPath does not exist at all, which a concurrent read or a crash could land on. File.Replace does the swap in one call and keeps the destination's attributes, so the file looks the same afterwards. Both names sit in the same directory, so they are on the same volume, which the call needs. System.IO is already imported, so nothing new is needed.

Keeping the temporary file in the same folder rather than the system temp folder is deliberate. A move across volumes would be a copy and not a rename, which brings back the window I am trying to close. If the target directory is missing, the failure stays the same: the constructor of the writer throws, but the message now names the ".tmp" path instead of sPath. That is the one change a caller can see in a failed write's text, and I accept it.

The second half is the read fallback. ReadObjectFile and ReadListFile each first try sPath. If that fails, and a backup is there to fall back on, they try the backup with the same code. If that succeeds they return true. If both fail, oMessage carries the reason the file itself failed, not the backup's reason. The file is what the caller asked for, and its error is the one worth showing.

To do that without duplicating the parsing, I split each read into a worker that takes a path and returns null on success or the exception message on failure. For objects this is ReadObjectFrom. It relies on ReadItem converting every value before setting any field and rejecting a wrong element name up front, so a failed first attempt leaves the caller's object clean for the second. For lists, ReadListFrom builds a fresh CARRAYLIST and hands it back through an out parameter. ReadListFile still clears and refills the caller's list only after a complete successful read, as the comment already promises. That final swap keeps its own try and catch, so the method still reports failure rather than throwing.

The one judgement call is when the backup may stand in. I allow it only when sPath exists but cannot be read, and never when sPath is missing. The existence check keeps testing sPath alone, and callers probably write fresh defaults when it reports no file. A read that quietly resurrected an old backup for a missing file would disagree with that check. It would also undo a file deleted on purpose to reset settings. With File.Replace a missing target with a backup beside it should only come from such a deliberate deletion. So for a missing file the read still fails with the same file-not-found message it gives now.

Two examples show the difference. First, write the schedule list [item, null] over a good file. Today the call returns false and the file keeps only what was written before the null. With the new code the call returns false with the same message, the file is byte-for-byte unchanged, and no ".tmp" file remains.

Second, take a connection file cut short after "<CClientConnectionProperties>", with a good backup from the previous save. Today ReadClientConnectionPropertyFile returns false with the XmlException text. With the new code it reads the backup, fills the caller's object, and returns true.

Some edge cases stay as they are. A stale ".tmp" left by a crash does no harm, because the next CreateWriter overwrites it. A failure while deleting the temporary file in the catch is swallowed, so the original reason still reaches oMessage. A backup that is itself damaged just means the read fails with the main file's message, as it would today. After a fallback read, the next successful write replaces the damaged file with good content and keeps the damaged one as the backup, which is acceptable since the main file is then sound. The XML layout, element names and value formats do not change at all, so existing files read exactly as before.

CreateWriter and LoadDocument now take the path they work on instead of always using sPath. Two small properties derive TempPath and BackupPath from sPath, so none of the seven constructors needs touching. The public Write, Read and Check methods keep their names and signatures, so every caller compiles and behaves the same on the normal path. The class summary and the comments on the four private read and write methods get a sentence each so they describe the temporary file and the backup.

A test should pin down the following. Two successive writes leave the first content in the ".bak" file and the second in the file. A list write containing a null returns false, leaves the file's bytes unchanged, and leaves no ".tmp" behind. A corrupted file with a good backup reads successfully from the backup. A missing file with a backup beside it still fails with the file-not-found message. When both copies are damaged, oMessage carries the error from the main file.

@@ -13,6 +13,9 @@
     /// file holds: one properties object, or a CARRAYLIST of items. Each object is stored as an
     /// element named after its class, with one child element per public field; a list is stored as
     /// those elements under one root. A read fills the caller's own object or list in place.
+    /// A write goes to a temporary file next to the file and takes its place only once complete,
+    /// keeping the previous file as a backup; a read falls back on that backup when the file
+    /// exists but cannot be read.
     /// Every method returns False on failure with the reason in oMessage.
     /// </summary>
     public class CXMLManagement
@@ -23,6 +26,14 @@
         /// The caller's object or list; null when only the existence of the file is checked.
         /// </summary>
         private object oProperties;
+        /// <summary>
+        /// Suffix of the file a write goes to before it takes the place of the file.
+        /// </summary>
+        private const string sTempExtension = ".tmp";
+        /// <summary>
+        /// Suffix of the copy of the previous file that a write keeps, read when the file is damaged.
+        /// </summary>
+        private const string sBackupExtension = ".bak";
         #endregion
 
         #region Constructors
@@ -213,35 +224,39 @@
 
         #region private methods
         /// <summary>
-        /// Writes the one properties object as the root element of the file.
+        /// Writes the one properties object as the root element of the file. The object goes to a
+        /// temporary file first, which takes the place of the file only once it is complete.
         /// </summary>
         private bool WriteObjectFile(ref object oMessage)
         {
             try
             {
-                using (XmlTextWriter xtwWriter = CreateWriter())
+                using (XmlTextWriter xtwWriter = CreateWriter(TempPath))
                 {
                     WriteItem(xtwWriter, oProperties);
                     xtwWriter.WriteEndDocument();
                 }
+                CommitTempFile();
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteTempFile();
                 oMessage = ex.Message;
                 return false;
             }
         }
 
         /// <summary>
-        /// Writes every item of the list under one root element named sRootName.
+        /// Writes every item of the list under one root element named sRootName. The list goes to a
+        /// temporary file first, which takes the place of the file only once it is complete.
         /// </summary>
         private bool WriteListFile(string sRootName, ref object oMessage)
         {
             try
             {
                 CARRAYLIST arItems = (CARRAYLIST)oProperties;
-                using (XmlTextWriter xtwWriter = CreateWriter())
+                using (XmlTextWriter xtwWriter = CreateWriter(TempPath))
                 {
                     xtwWriter.WriteStartElement(sRootName);
                     foreach (object oItem in arItems)
@@ -249,23 +264,73 @@
                     xtwWriter.WriteEndElement();
                     xtwWriter.WriteEndDocument();
                 }
+                CommitTempFile();
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteTempFile();
                 oMessage = ex.Message;
                 return false;
             }
         }
 
         /// <summary>
-        /// Fills the caller's object from the root element of the file.
+        /// Fills the caller's object from the root element of the file. When the file exists but
+        /// cannot be read, the backup kept by the last write is read instead; when that fails too,
+        /// the message gives the reason the file itself could not be read.
         /// </summary>
         private bool ReadObjectFile(ref object oMessage)
         {
-            try
-            {
-                ReadItem(LoadDocument().DocumentElement, oProperties);
+            string sError = ReadObjectFrom(sPath);
+            if (sError == null)
+                return true;
+            if (CanFallBackToBackup() && ReadObjectFrom(BackupPath) == null)
+                return true;
+            oMessage = sError;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the caller's object from the file at sFilePath. Returns null on success, otherwise
+        /// the reason; a failed read leaves the object as it was.
+        /// </summary>
+        private string ReadObjectFrom(string sFilePath)
+        {
+            try
+            {
+                ReadItem(LoadDocument(sFilePath).DocumentElement, oProperties);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of the caller's list with new objects of tItemType read from the file.
+        /// The list is changed only when the whole file has been read. When the file exists but
+        /// cannot be read, the backup kept by the last write is read instead; when that fails too,
+        /// the list stays as it was and the message gives the reason the file itself could not be read.
+        /// </summary>
+        private bool ReadListFile(string sRootName, Type tItemType, ref object oMessage)
+        {
+            CARRAYLIST arRead;
+            string sError = ReadListFrom(sPath, sRootName, tItemType, out arRead);
+            if (sError != null)
+            {
+                if (!CanFallBackToBackup() || ReadListFrom(BackupPath, sRootName, tItemType, out arRead) != null)
+                {
+                    oMessage = sError;
+                    return false;
+                }
+            }
+            try
+            {
+                CARRAYLIST arItems = (CARRAYLIST)oProperties;
+                arItems.Clear();
+                arItems.AddRange(arRead);
                 return true;
             }
             catch (Exception ex)
@@ -276,34 +341,32 @@
         }
 
         /// <summary>
-        /// Replaces the items of the caller's list with new objects of tItemType read from the file.
-        /// The list is changed only when the whole file has been read.
-        /// </summary>
-        private bool ReadListFile(string sRootName, Type tItemType, ref object oMessage)
-        {
-            try
-            {
-                XmlElement xeRoot = LoadDocument().DocumentElement;
+        /// Reads new objects of tItemType from the file at sFilePath into arRead. Returns null on
+        /// success, otherwise the reason, with arRead set to null.
+        /// </summary>
+        private string ReadListFrom(string sFilePath, string sRootName, Type tItemType, out CARRAYLIST arRead)
+        {
+            arRead = null;
+            try
+            {
+                XmlElement xeRoot = LoadDocument(sFilePath).DocumentElement;
                 if (xeRoot.Name != sRootName)
                     throw new XmlException("The root element is <" + xeRoot.Name + ">, not <" + sRootName + ">.");
-                CARRAYLIST arRead = new CARRAYLIST();
+                CARRAYLIST arItems = new CARRAYLIST();
                 foreach (XmlNode xnItem in xeRoot.ChildNodes)
                 {
                     if (xnItem.NodeType != XmlNodeType.Element)
                         continue;
                     object oItem = Activator.CreateInstance(tItemType);
                     ReadItem(xnItem, oItem);
-                    arRead.Add(oItem);
+                    arItems.Add(oItem);
                 }
-                CARRAYLIST arItems = (CARRAYLIST)oProperties;
-                arItems.Clear();
-                arItems.AddRange(arRead);
-                return true;
+                arRead = arItems;
+                return null;
             }
             catch (Exception ex)
             {
-                oMessage = ex.Message;
-                return false;
+                return ex.Message;
             }
         }
 
@@ -315,22 +378,76 @@
             return false;
         }
 
-        private XmlTextWriter CreateWriter()
-        {
-            XmlTextWriter xtwWriter = new XmlTextWriter(sPath, Encoding.UTF8);
+        /// <summary>
+        /// The file a write goes to before it takes the place of the file.
+        /// </summary>
+        private string TempPath
+        {
+            get { return sPath + sTempExtension; }
+        }
+
+        /// <summary>
+        /// The previous file, kept by the last write that replaced it.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return sPath + sBackupExtension; }
+        }
+
+        /// <summary>
+        /// True when the file exists but may be damaged and a backup from an earlier write is there
+        /// to read instead. A missing file is not replaced by its backup, so a file deleted on purpose
+        /// stays deleted and a read agrees with the existence check.
+        /// </summary>
+        private bool CanFallBackToBackup()
+        {
+            return File.Exists(sPath) && File.Exists(BackupPath);
+        }
+
+        /// <summary>
+        /// Puts the complete temporary file in place of the file. The file it replaces becomes the
+        /// backup; on the first write there is nothing to replace and the temporary file is renamed.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            if (File.Exists(sPath))
+                File.Replace(TempPath, sPath, BackupPath);
+            else
+                File.Move(TempPath, sPath);
+        }
+
+        /// <summary>
+        /// Removes what a failed write left in the temporary file; the file itself is untouched.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempPath))
+                    File.Delete(TempPath);
+            }
+            catch (Exception)
+            {
+                // The reason the write failed matters more; the next write overwrites a stale temporary file.
+            }
+        }
+
+        private XmlTextWriter CreateWriter(string sFilePath)
+        {
+            XmlTextWriter xtwWriter = new XmlTextWriter(sFilePath, Encoding.UTF8);
             xtwWriter.Formatting = Formatting.Indented;
             xtwWriter.WriteStartDocument();
             return xtwWriter;
         }
 
         /// <summary>
-        /// Loads the file keeping white space, so strings made of spaces read back as written.
-        /// </summary>
-        private XmlDocument LoadDocument()
+        /// Loads the file at sFilePath keeping white space, so strings made of spaces read back as written.
+        /// </summary>
+        private XmlDocument LoadDocument(string sFilePath)
         {
             XmlDocument xdDocument = new XmlDocument();
             xdDocument.PreserveWhitespace = true;
-            xdDocument.Load(sPath);
+            xdDocument.Load(sFilePath);
             return xdDocument;
         }
 
